The presenter's view layout per state is spread over five near-identical private methods. Each one sets the same four Allow flags on the view, with only the true/false pattern and one extra call differing. Comparing two states means reading two blocks line by line. A slip in one flag, or a new flag added to four places but missed in the fifth, would go unnoticed. I want each state's flag pattern and side effect readable in one place. Behaviour must not change: the same flags in the same order and the same messages. Subclasses must still be able to override the Selected layout.

Today the State setter stores the value and then switches over it, calling one of SetInitialState, SetEnterTextState, SetFindingState, SetResultsState, SetErrorState or SetSelectedState. The first five are private. Each one writes AllowFind, AllowDelete, AllowView and AllowEdit on the view in that order. Three of them then do one more thing: Initial clears the Mask, EnterText calls HideError, and Finding calls ShowInfo with the searching message. SetSelectedState is protected virtual and has the same four-assignment shape. The constructor also calls SetInitialState directly, and a comment explains why that agrees with the default value of the state field.

The weakness is duplication, and the awkward reading it causes. Twenty assignments spread over five methods encode what is really a small table: four booleans per state plus an optional side effect. Results and Error differ only in AllowView, and that single difference sits inside two otherwise identical six-line blocks. Finding and Selected share the same four flags but sit far apart. If the view ever gains another permission, every block has to be touched, and nothing stops one from being missed.

I want one helper that takes the four permissions and writes them to the view in the current order: find, delete, view, edit. Next to it I want one place that says, per state, which permissions apply and what else happens. The switch in the State setter is the natural place for that second part, but I would rather not leave it inside a property setter. I pull it into a private method that takes the target state. The setter then stores the value and calls that method, and the constructor can call the same method for Initial.

For the helper I take SetAllowed with parameters allowFind, allowDelete, allowView and allowEdit. The parameter names have to avoid plain view, because that is already the field holding the view, and shadowing it inside the helper would be confusing. At the call sites I use named arguments. With four bare booleans in a row, a positional call like true, false, false, true would be just as opaque as the blocks it replaces. The names keep each state's pattern self-describing.

I considered a lookup table keyed by state, holding tuples of flags, but rejected it. The side effects differ in kind: Mask is a property, HideError takes no arguments, and ShowInfo takes a formatted string. A table would still need a switch, or delegates, for those. Worse, Selected must keep going through the virtual SetSelectedState. FindSingleObjectPresenter overrides it and calls base.SetSelectedState(), so that method has to stay, with the same signature and the same effect. A table would have to special-case it anyway. A plain switch with one SetAllowed call per case reads as a table and keeps that hook untouched.

So the Selected case in the new switch still calls SetSelectedState. Its body shrinks to one SetAllowed call with find false, delete true, view false and edit false. A subclass that calls base.SetSelectedState() therefore gets exactly the four assignments it gets today, in the same order. The summary on SetSelectedState, that Selected is the only overridable layout and that nothing in this class enters it, stays true.

Ordering matters because the view may react to each property change, so I keep the sequence exact. In every case the four flags are written first and the side effect comes after: Mask after the flags for Initial, HideError after the flags for EnterText, ShowInfo after the flags for Finding. That matches the current methods, where those calls are the last line of each block. Results and Error have no side effect today, and they get none.

Here is one path through the code. Suppose the presenter is Finding and the user hits Delete. Delete assigns EnterText. Today the setter reaches SetEnterTextState, which sets AllowFind true, AllowDelete false, AllowView false and AllowEdit true, then calls HideError. With the new switch, the EnterText case calls SetAllowed with true, false, false, true, which makes the same four writes in the same order, and then calls view.HideError(). The view sees an identical sequence.

Here is a second path. OnFound gets a loaded, non-empty list, and SetResult assigns Results. Today SetResultsState sets find true, delete false, view true and edit true. The new Results case passes exactly those four values and does nothing else, so AllowView still ends up true. If the result is instead an error, Error passes true, false, false, true. The only difference from Results is allowView false, and now that difference shows on adjacent lines rather than in separate methods.

The constructor is the one place with a direct call. It currently calls SetInitialState, and its comment names that method. Since SetInitialState goes away, the constructor calls the new method with States.Initial. I reword the comment so it no longer names a method that no longer exists, while keeping its point: the field already holds Initial, so applying Initial's layout directly agrees with it. The constructor still runs after the callbacks are hooked and OnFound is subscribed, and it still writes the flags and then clears the Mask, exactly as before.

I avoid going through the State setter from the constructor. Assigning State there would be harmless here, but the original author chose not to, and the comment documents that choice. Keeping the direct call, now to the shared method, preserves that intent.

On edge cases, the switch in the setter has no default today, so an out-of-range enum value simply leaves the view alone. The new switch has no default either, so such a value still does nothing. The State getter, the enum, OnFound, Find, Delete, EditValueChanged and SetResult are all untouched. The subclass overrides of Find, Delete, EditValueChanged, OnFound and SetSelectedState keep working because their targets keep the same accessibility and signatures. The private methods that disappear are not reachable from subclasses, since they are private, so nothing outside this class can depend on them.

A test for this should pin down the exact write sequence on a recording fake view for every state. For Initial it should see four flag writes and then Mask set to empty. For EnterText, the four writes and then HideError. For Finding, false, true, false, false and then ShowInfo with "Searching " followed by the object type and "...". For Results, true, false, true, true. For Error, true, false, false, true. For Selected, false, true, false, false. It should also check that a subclass override of SetSelectedState is still invoked when State is set to Selected, and that constructing the presenter produces the Initial sequence before any user action.

After this the per-state layout lives in one method that reads top to bottom. Adding a permission later means changing one helper signature and six calls the compiler will point to, not hunting through six hand-copied blocks.

@@ -33,9 +33,9 @@
       this.service = service;
       service.OnFound += OnFound;
 
-      // Calls SetInitialState directly instead of assigning State; the state field already holds
-      // its default, Initial, so the two agree.
-      SetInitialState();
+      // Applies the Initial layout directly instead of assigning State; the state field already
+      // holds its default, Initial, so the two agree.
+      ApplyState(States.Initial);
     }
 
     protected virtual void Find()
@@ -98,27 +98,39 @@
       set
       {
         state = value;
-        switch (state)
-        {
-          case States.Initial:
-            SetInitialState();
-            break;
-          case States.EnterText:
-            SetEnterTextState();
-            break;
-          case States.Finding:
-            SetFindingState();
-            break;
-          case States.Results:
-            SetResultsState();
-            break;
-          case States.Error:
-            SetErrorState();
-            break;
-          case States.Selected:
-            SetSelectedState();
-            break;
-        }
+        ApplyState(state);
+      }
+    }
+
+    /// <summary>
+    /// Pushes the Allow flags and messages of the given state to the view. Selected is delegated to
+    /// SetSelectedState so subclasses can still override its layout.
+    /// </summary>
+    private void ApplyState(States target)
+    {
+      switch (target)
+      {
+        case States.Initial:
+          SetAllowed(allowFind: true, allowDelete: false, allowView: false, allowEdit: true);
+          view.Mask = string.Empty;
+          break;
+        case States.EnterText:
+          SetAllowed(allowFind: true, allowDelete: false, allowView: false, allowEdit: true);
+          view.HideError();
+          break;
+        case States.Finding:
+          SetAllowed(allowFind: false, allowDelete: true, allowView: false, allowEdit: false);
+          view.ShowInfo(string.Format(FORMAT_SEARCHING, view.ObjectType), true);
+          break;
+        case States.Results:
+          SetAllowed(allowFind: true, allowDelete: false, allowView: true, allowEdit: true);
+          break;
+        case States.Error:
+          SetAllowed(allowFind: true, allowDelete: false, allowView: false, allowEdit: true);
+          break;
+        case States.Selected:
+          SetSelectedState();
+          break;
       }
     }
 
@@ -132,47 +144,15 @@
       Selected
     }
 
-    private void SetInitialState()
+    /// <summary>
+    /// Writes the four Allow flags to the view in a fixed order: find, delete, view, edit.
+    /// </summary>
+    private void SetAllowed(bool allowFind, bool allowDelete, bool allowView, bool allowEdit)
     {
-      view.AllowFind = true;
-      view.AllowDelete = false;
-      view.AllowView = false;
-      view.AllowEdit = true;
-      view.Mask = string.Empty;
-    }
-
-    private void SetEnterTextState()
-    {
-      view.AllowFind = true;
-      view.AllowDelete = false;
-      view.AllowView = false;
-      view.AllowEdit = true;
-      view.HideError();
-    }
-
-    private void SetFindingState()
-    {
-      view.AllowFind = false;
-      view.AllowDelete = true;
-      view.AllowView = false;
-      view.AllowEdit = false;
-      view.ShowInfo(string.Format(FORMAT_SEARCHING, view.ObjectType), true);
-    }
-
-    private void SetResultsState()
-    {
-      view.AllowFind = true;
-      view.AllowDelete = false;
-      view.AllowView = true;
-      view.AllowEdit = true;
-    }
-
-    private void SetErrorState()
-    {
-      view.AllowFind = true;
-      view.AllowDelete = false;
-      view.AllowView = false;
-      view.AllowEdit = true;
+      view.AllowFind = allowFind;
+      view.AllowDelete = allowDelete;
+      view.AllowView = allowView;
+      view.AllowEdit = allowEdit;
     }
 
     /// <summary>
@@ -181,10 +161,7 @@
     /// </summary>
     protected virtual void SetSelectedState()
     {
-      view.AllowFind = false;
-      view.AllowDelete = true;
-      view.AllowView = false;
-      view.AllowEdit = false;
+      SetAllowed(allowFind: false, allowDelete: true, allowView: false, allowEdit: false);
     }
   }
 }
